Trim handling only works in one direction. Given a buffer and the start of the option area, we can read which frequency and command the trim bits stand for, but nothing can set those bits for a frequency the user wants, so callers would have to repeat the field layout themselves. Please make it possible to ask for a frequency and have the matching trim fields written into the option area, leaving unrelated bits alone. If the table has no such frequency, report that and leave the buffer untouched. Existing reads must return what they return now.

Today the class only decodes. For each option it reads a 16-bit word, masks it, shifts it down by StartBit, and places the result above the bits gathered so far. The resulting byte is the key into the table that gives a frequency and a command. Nothing goes from a frequency back to that byte, or from the byte back to the words. Anyone who wants to choose a frequency has to copy the address arithmetic and the field order, and a copy like that can easily drift from the decoder.

The layout knowledge already lives here, so the inverse belongs beside it. I want a public SetFrequency that takes the buffer, the same word-based start address the readers take, and a frequency, and returns whether it could be honoured. A bool suits this better than an exception, because an unknown frequency is an ordinary outcome: the lookup already treats a missing value as a normal case and yields 0. The alternative of returning only the trim byte and letting the caller place it would leave the hard half of the job outside.

The table is keyed by trim value, so looking up by frequency means scanning its entries. The loader builds that table from a bit pointer, with a command and a frequency per entry, and several values can probably share one frequency. The choice between them must be deliberate, since dictionary enumeration order is nothing to rely on and the command may differ between entries. I sort the matching values and take the lowest, except that when the buffer already holds one of the matches, that one stays. Asking for the frequency that is already selected therefore does not switch the command.

Writing mirrors reading. For each option I shift the trim byte down by the bits already consumed, move it up to StartBit, and mask it. I then clear the masked bits in the existing word and OR the field in. Bits outside the masks survive, which matters because an option word may well hold settings that have nothing to do with the trim. The word goes back through BitConverter, so it uses the same machine byte order as the read. The byte offset is the one expression both directions must agree on, so I move it into a small helper and have the decoder call it too. Its arithmetic stays the same, so decoded values do too.

Take two options: the first at address 0 with mask 0x0007, start bit 0 and length 3, the second at address 1 with mask 0x0C00, start bit 10 and length 2. The start address is 0, and the table maps 0 to 4000 and 13 to 8000. With words 0xFFF8 and 0xF3FF the decoder gives 0, hence 4000, and at present there is no call that gets the buffer to 8000. With the new method, asking for 8000 selects 13, which splits into 5 for the first field and 1 for the second. The words become 0xFFFD and 0xF7FF, and decoding them gives 5 plus 8, which is 13 again.

Asking for 16000 with that same table finds no match, so the method returns false before anything is written. If 9 and 13 both mean 8000, a buffer holding 0 ends up with 9, while a buffer holding 13 keeps 13. A request for 0 succeeds only if an entry really carries frequency 0; the 0 that stands for a missing value does not count as a match.

The order of work matters for short buffers. The current value is decoded first, which reads every option word, so an offset that does not fit throws before the first write. That avoids a half-written trim without a separate bounds check.

One limit carries over. The decoder keeps only the low 8 bits, so if the lengths add up to more than that, the fields beyond bit 7 are written as zero, even when the current value is kept. Decoding ignores those bits anyway, and a byte key has nothing to say about them. I also rely on each mask covering exactly its option's length at its start bit, which the decoder's own arithmetic already suggests.

Tests should pin the round trip across two words, the survival of unmasked bits, the false result with an identical buffer, and both tie rules. Existing reads need a check at a nonzero start address, since their offset now comes from the helper. Callers that hold the object through an interface will probably need the member exposed there as well; that is still to be checked, and I keep it separate.

@@ -2,9 +2,13 @@
  * Decodes a trim value from an option area in a word buffer by joining the bit fields of several
  * options. That value is then looked up in a table to get a frequency and a command. A value
  * missing from the table yields 0 for both.
+ *
+ * The reverse is possible too: for a wanted frequency a trim value is picked from the table and its
+ * bits are spread back over the same option fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.Core
 {
@@ -34,6 +38,27 @@
             return this.Information[value].Frequency;
         }
 
+        /// <summary>
+        /// Writes a trim value that stands for the frequency into the option area. If several values
+        /// do, the one already in the buffer is kept, otherwise the lowest is taken. Returns false
+        /// and leaves the buffer untouched when no table entry has the frequency.
+        /// </summary>
+        public bool SetFrequency(byte[] buffer, long optionStartAddressByWord, int frequency)
+        {
+            byte current = this.GetValue(buffer, optionStartAddressByWord);
+            byte[] values = this.Information
+                .Where(entry => entry.Value.Frequency == frequency)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key)
+                .ToArray();
+            if (values.Length == 0)
+            {
+                return false;
+            }
+            this.SetValue(buffer, optionStartAddressByWord, values.Contains(current) ? current : values[0]);
+            return true;
+        }
+
         public byte GetCommnad(byte[] buffer, long optionStartAddressByWord)
         {
             byte value = this.GetValue(buffer, optionStartAddressByWord);
@@ -42,6 +67,11 @@
                 return 0;
             }
             return this.Information[value].Commnad;
+        }
+
+        private static int GetByteOffset(IOtpOption option, long optionStartAddressByWord)
+        {
+            return (int)((optionStartAddressByWord + option.Address) * 2/* word size */);
         }
 
         /// <summary>
@@ -56,10 +86,28 @@
             int shiftedByte = 0;
             foreach (IOtpOption option in this.Options)
             {
-                value |= (byte)((BitConverter.ToUInt16(buffer, (int)((optionStartAddressByWord + option.Address) * 2/* word size */)) & option.Mask) >> option.StartBit << shiftedByte);
+                value |= (byte)((BitConverter.ToUInt16(buffer, GetByteOffset(option, optionStartAddressByWord)) & option.Mask) >> option.StartBit << shiftedByte);
                 shiftedByte += option.Length;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The inverse of GetValue: the first option takes the low bits of the value. Bits outside
+        /// the option masks keep their state, and fields beyond bit 7 of the value are cleared.
+        /// </summary>
+        private void SetValue(byte[] buffer, long optionStartAddressByWord, byte value)
+        {
+            int shiftedByte = 0;
+            foreach (IOtpOption option in this.Options)
+            {
+                int offset = GetByteOffset(option, optionStartAddressByWord);
+                ushort mask = (ushort)option.Mask;
+                int field = (value >> shiftedByte << option.StartBit) & mask;
+                int word = (BitConverter.ToUInt16(buffer, offset) & ~mask) | field;
+                BitConverter.GetBytes((ushort)word).CopyTo(buffer, offset);
+                shiftedByte += option.Length;
+            }
         }
     }
 
